A re-examination header holds one detail row per subject, but it has no overall result. Any screen or report that needs total marks, the overall percentage, whether the student passed every subject, or a credit-weighted grade point average has to add up the detail rows itself, and each one may handle missing values differently. The header should offer these figures, read-only and never stored, worked out from whatever details are loaded. Missing maximums, missing marks and zero credit hours should be handled in one agreed way. These new read-only values will also show up wherever the models are serialized.

Today ReExamMark is a bare header: ids for class, student, term and exam, a Session string, and the ReExamMarkDetails list. Per-subject numbers live only on ReExamMarkDetail: MaximumMarks and ActualMarks as nullable doubles, a nullable Pass, and CreditHours and SubjectGradePoints as non-nullable doubles. Nothing on the header combines them. Yet a result sheet for a re-exam is read as a whole, so every caller that prints one has to sum the rows, choose what to do when a maximum is null, and decide whether an empty list counts as a pass. That logic belongs next to the data it summarises.

I want to add read-only computed members on the header. TotalMaximumMarks and TotalActualMarks sum the detail values, treating null as 0. OverallPercentage divides them. OverallPass is true only when every detail has Pass equal to true. GradePointAverage weights each subject's SubjectGradePoints by its CreditHours. To keep the weighting in one place, the detail gets its own computed WeightedGradePoints, equal to CreditHours times SubjectGradePoints, and the header sums that.

All of these are read-only getters marked [NotMapped]. They must not become columns, and that stored shape must not change. DataAnnotations.Schema is already imported for ForeignKey and DatabaseGenerated, so NotMapped needs no new import. The sums and All need System.Linq, which I add to the usings. I considered a method that fills stored summary columns, or one that copies header context onto the details. The first would change the schema. The second solves a different problem, the separate ClassId, TermId and Session on the detail, which is outside this task.

Edge cases drive most of the design. ReExamMarkDetails has no initializer and stays null until it is assigned or loaded, so every getter has to tolerate null. The totals fall back to 0. OverallPass returns null when the list is null or empty, so that "no subjects" is not reported as a pass. A detail whose Pass is null counts as not passed, because All with d.Pass == true rejects it. OverallPercentage returns null when TotalMaximumMarks is not above 0, which avoids a division by zero or a NaN for a header whose subjects have no maximums. GradePointAverage returns null when the summed CreditHours is not above 0, for the same reason. CreditHours and SubjectGradePoints are non-nullable and default to 0, so a subject with no credit hours simply adds nothing to either side of the average. That seems the right reading of an unweighted row.

Take two details, one with MaximumMarks 100, ActualMarks 40, Pass true, CreditHours 3 and SubjectGradePoints 2, and one with MaximumMarks 50, ActualMarks 30, Pass false, CreditHours 2 and SubjectGradePoints 3. Today the header offers none of these figures. With the new members, TotalMaximumMarks is 150 and TotalActualMarks is 70. OverallPercentage is 70 * 100 / 150, about 46.67. OverallPass is false because the second row failed. GradePointAverage is (6 + 6) / 5 = 2.4. For a header with ReExamMarkDetails left null, both totals are 0, and OverallPercentage, OverallPass and GradePointAverage are all null.

The getters read only the details that are in memory. If the navigation is not loaded, the figures reflect an empty list, not the database. I document that on the members, and I extend the existing comment on ReExamMarkDetails and the file header to say the summaries are derived and not stored. Callers that serialize these models will now see the extra read-only values in their output. They have no setters, so binding incoming data ignores them, and existing construction and validation of both types is unaffected. The required-field checks on SubjectId and ActualMarks remain exactly as they are.

A test should pin down the worked example above: the two totals, the percentage within a tolerance, OverallPass false, and GradePointAverage 2.4. It should also pin down the null-list and empty-list cases, where the totals are 0 and the other three are null. One more case should have a detail with Pass left null, which must make OverallPass false. Another should have every detail with CreditHours 0, which must make GradePointAverage null. A further check should confirm that WeightedGradePoints on a single detail equals the product of its two fields.

The existing type scan over the assembly only enumerates types, so new members on existing types should not disturb it, though that is probably worth confirming when the test suite runs.

@@ -4,10 +4,13 @@
  * database does not generate, so callers must assign them before inserting. Each detail points
  * back to its header through ReExamMarkId, and every ForeignKey attribute pairs a nullable id with
  * its navigation property. The detail row also carries its own class, term, session and school
- * ids, separate from the header's.
+ * ids, separate from the header's. The header also exposes read-only totals, an overall
+ * percentage and pass flag, and a credit-weighted grade point average computed from whatever
+ * details are loaded; none of these are stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -33,9 +36,43 @@
     public string Session { get; set; }
     /// <summary>
     /// Collection side of ReExamMarkDetail.ReExamMark; it has no initializer, so it stays null
-    /// until assigned or loaded.
+    /// until assigned or loaded. The summary members below treat null as no details.
     /// </summary>
     public List<ReExamMarkDetail> ReExamMarkDetails { get; set; }
+    /// <summary>
+    /// Sum of the loaded details' MaximumMarks; a missing maximum counts as 0. Not stored.
+    /// </summary>
+    [NotMapped]
+    public double TotalMaximumMarks => ReExamMarkDetails?.Sum(d => d.MaximumMarks ?? 0) ?? 0;
+    /// <summary>
+    /// Sum of the loaded details' ActualMarks; missing marks count as 0. Not stored.
+    /// </summary>
+    [NotMapped]
+    public double TotalActualMarks => ReExamMarkDetails?.Sum(d => d.ActualMarks ?? 0) ?? 0;
+    /// <summary>
+    /// TotalActualMarks as a percentage of TotalMaximumMarks, or null when there is no maximum.
+    /// </summary>
+    [NotMapped]
+    public double? OverallPercentage => TotalMaximumMarks > 0 ? TotalActualMarks * 100 / TotalMaximumMarks : (double?)null;
+    /// <summary>
+    /// True only when every loaded detail has Pass set to true; a detail with Pass null counts
+    /// as not passed. Null when no details are loaded.
+    /// </summary>
+    [NotMapped]
+    public bool? OverallPass => ReExamMarkDetails == null || ReExamMarkDetails.Count == 0 ? (bool?)null : ReExamMarkDetails.All(d => d.Pass == true);
+    /// <summary>
+    /// Credit-weighted average of SubjectGradePoints over the loaded details, or null when their
+    /// CreditHours add up to 0.
+    /// </summary>
+    [NotMapped]
+    public double? GradePointAverage
+    {
+      get
+      {
+        double credits = ReExamMarkDetails?.Sum(d => d.CreditHours) ?? 0;
+        return credits > 0 ? ReExamMarkDetails.Sum(d => d.WeightedGradePoints) / credits : (double?)null;
+      }
+    }
   }
 
   public class ReExamMarkDetail
@@ -76,6 +113,11 @@
     public ExamGrade ExamGrade { get; set; }
     public double CreditHours { get; set; }
     public double SubjectGradePoints { get; set; }
+    /// <summary>
+    /// CreditHours times SubjectGradePoints, used for the header's GradePointAverage. Not stored.
+    /// </summary>
+    [NotMapped]
+    public double WeightedGradePoints => CreditHours * SubjectGradePoints;
     public int SerialNo { get; set; }
     /// <summary>
     /// Stored on the detail separately from the header's ClassId, TermId and Session; nothing in
